The arrow button does not really show its hover and pressed states. The "down" flag is never set, so a repaint during a press falls back to the hover drawing. The hover drawing repaints the same band and arrow as the resting look. The pressed drawing only repaints the arrow. Releasing the button inside the control redraws nothing. Hover and press also skip the background fill, so the white frame from the base paint shows through.

Each state should have its own look, with a filled background, so that hover and press give clear feedback. The state should follow the left button from press to release, and also end when the mouse capture is lost.

WndProc chooses among three drawings: defaultAction, HoverAction and MouseDownAction. It picks one from isMouseInControl and isDown, and the same three-way test is written out in both the WM_PAINT branch and the WM_ERASEBKGND branch. The difficulty is that no branch ever assigns isDown. WM_LBUTTONDOWN sets isMouseInControl and calls MouseDownAction, but it leaves isDown false. As a result, any WM_PAINT or WM_ERASEBKGND that arrives while the button is held goes to HoverAction. The pressed drawing exists only as the single call made right after the button-down or mouse-activate message.

Even that call shows almost nothing. MouseDownAction only redraws the arrow through DrawRightTriangle or DrawLeftTriangle, and it leaves the band and background as they were. HoverAction redraws the band and arrow but does no fill. Its band is built from the same two colors as the resting one, MyBackColor fading into a MyForeColor middle line. So for the two buttons the program creates, which are 30×40 with MyForeColor (120,120,120), the resting, hover and pressed drawings all have a middle line of (120,120,120) and a white arrow. The only difference is the background. defaultAction fills m_rect, while the other two leave whatever base.WndProc and OnPaint left, and OnPaint draws a 3-pixel white frame around the edges. So hovering brings no real visual change; at most parts of that frame become visible.

The release is the third gap. WM_LBUTTONUP calls defaultAction only when isMouseInControl is false. After a normal click inside the control, the arrow stays as MouseDownAction drew it, and nothing redraws until some later paint, hover or leave message.

To fix the state, WM_LBUTTONDOWN needs to set isDown and WM_LBUTTONUP needs to clear it. After the release I call a single dispatch, DrawCurrentState, which holds the three-way choice now repeated in two branches. With the flag cleared, a release inside the control draws the hover look and a release outside draws the resting one. WM_PAINT and WM_ERASEBKGND call the same method, so the choice lives in one place. WM_MOUSEHOVER also goes through it instead of calling HoverAction directly, so moving back into the control with the button still held shows the pressed look again, as the WM_PAINT comment already promises.

Clearing isDown only on WM_LBUTTONUP is not enough. The control probably takes the mouse capture when pressed. If another window takes the capture mid-press, for example a dialog that opens, the button-up goes elsewhere and isDown would stay true until the next click. WM_CAPTURECHANGED (0x0215) is sent to the window that loses the capture, so clearing isDown there and redrawing covers that case. I add it as a named constant next to WM_ERASEBKGND, in the same style. During a normal release, the capture change probably happens inside base.WndProc for WM_LBUTTONUP, after isDown has already been cleared, so the two messages just draw the same hover look twice.

WM_MOUSEACTIVATE currently calls MouseDownAction and describes itself as "treated like a left press", yet it sets no press flag. Once the pressed drawing becomes a full look, calling it without isDown would show a pressed button that the next WM_PAINT would contradict. Setting isDown there is worse: activation can come from a right click, and nothing on the right-button path would ever clear it. So that branch keeps setting isMouseInControl but draws through DrawCurrentState, and its comment now says that the pressed look waits for WM_LBUTTONDOWN.

For the looks, every state fills m_rect with the back color first, then draws the band, then the arrow, which is the order defaultAction already uses. That covers the OnPaint frame in all three states, so OnPaint's comment, which says hover and pressed leave parts of the frame showing, has to be corrected.

To make the states distinguishable, the band's middle color changes with the state. DrawLineGradient gets a middleColor parameter, used for both gradient brushes and the solid 4-pixel line in place of this.MyForeColor. The rest keeps MyForeColor as the middle color. Hover uses a color 20 steps darker per channel, and pressed uses one 40 steps darker. The darkening is done by a small static ShadeColor that moves R, G and B by a delta, clamps each to 0–255 and keeps alpha. For the 120-gray buttons, the middle line is (120,120,120) at rest, (100,100,100) on hover and (80,80,80) while pressed. With a Text of ">", the fill stays (240,240,240) in all three.

I considered using the MyOverFontColor and MyBorderColor properties, which the class exposes but never reads. Both start as Color.Empty, and neither button in the program sets them, so building the feedback on them would change nothing for those buttons unless a fallback were added. Shading MyForeColor works for every existing caller without new setup. I also considered moving the arrow one pixel on press, but that would change both triangle helpers, and the darker band already separates the pressed look. The triangle helpers stay as they are, so the arrow pixels are unchanged. For ">" at 30×40 the tip is still at (16,20).

The back color is the other shared piece. Today only defaultAction sets m_MyBackColor from Text, and HoverAction and MouseDownAction would read whatever value was last set. I move that choice into ResolveBackColor and call it at the start of all three looks, so the fill and the outer edges of the band always agree. A caller will notice one thing: a MyBackColor set through the property is now overwritten by any repaint, not just by a resting one. The field comment and the helper's comment say so. The class already threw such values away on the first resting paint, so this does not give up any behavior that really worked.

Consider a click inside the ">" button. Today, the press redraws only the white arrow over the hover drawing. A repaint during the press shows the hover drawing, with a (120,120,120) line and no fill. The release draws nothing, so the drawing is left as it was. With the new lines, the press fills (240,240,240) and draws an (80,80,80) middle line, a repaint during the press draws the same, and the release draws the (100,100,100) hover band. If the user drags out and releases, WM_MOUSELEAVE has already cleared isMouseInControl, so the release draws the resting look as it does today.

Edge cases are limited. If MyForeColor is left as Color.Empty, ShadeColor keeps alpha 0, so the band behaves exactly as it does today with an empty color. Very dark fore colors clamp: (10,10,10) gives (0,0,0) both on hover and when pressed, so those two states look alike, which is acceptable. Shading toward black fits the light back colors this class always uses. The resting look itself is unchanged: same fill, same band colors, same arrow.

The header comment describes the drawings as helpers painting a band and a white triangle, with state picked from the two flags. I update it to say that isDown now tracks the left button and that every look fills and then shades the middle line by state. The DrawLineGradient summary and its worked example mention a MyForeColor middle line, so they now refer to middleColor instead. The row numbers in that example (rows 10–19 and 20–29, and the line over 18–21 at height 40) still hold, because the geometry does not change.

A test should pin ShadeColor's clamping and alpha handling, for example (120,120,120) with −20 giving (100,100,100), and (10,10,10) with −40 giving (0,0,0). It should also send the message sequences to a handle-created control and check the middle-row pixel: button-down then paint should show the pressed shade, button-up inside should show the hover shade, and a capture change mid-press should drop back to hover.

@@ -1,10 +1,12 @@
 /*
  * A small arrow button that paints itself. WndProc runs the same state dispatch as a hover button,
- * picking a resting, hover or pressed drawing from isMouseInControl and isDown. Each drawing is
- * built from helpers that paint a band shaded toward a solid middle line and a white triangle
- * straight onto the window. Text only picks the direction: ">" gives a right-pointing triangle on
- * a light gray back, and any other text gives a left-pointing one on white. m_rect is reset to the
- * full size on each message before DrawLineGradient reads it.
+ * picking a resting, hover or pressed look from isMouseInControl and isDown; isDown follows the
+ * left button from press to release and is also cleared when the mouse capture is lost. Every
+ * look fills the back, then uses helpers that paint a band shaded toward a solid middle line and a
+ * white triangle straight onto the window. The middle line is MyForeColor at rest, a darker shade
+ * on hover and a darker one still while pressed. Text only picks the direction: ">" gives a
+ * right-pointing triangle on a light gray back, and any other text gives a left-pointing one on
+ * white. m_rect is reset to the full size on each message before the looks read it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,10 @@
     public class UCSAHButton : Control
     {
         private const int WM_ERASEBKGND = 0x0014;
-        /// <summary>
-        /// This color starts as Color.Empty (alpha 0), but defaultAction overwrites it from Text
-        /// each time it runs.
+        private const int WM_CAPTURECHANGED = 0x0215;
+        /// <summary>
+        /// This color starts as Color.Empty (alpha 0), but ResolveBackColor overwrites it from Text
+        /// each time any of the three looks is drawn.
         /// </summary>
         private Color m_MyBackColor;
         private Color m_MyBorderColor;
@@ -69,16 +72,17 @@
         /// <summary>
         /// Draws through its own window DC taken from Handle, independent of any Graphics the
         /// caller holds. The top and bottom quarters of the control are left untouched; the middle
-        /// half gets two shaded bands meeting at a solid MyForeColor line.
-        /// </summary>
-        private void DrawLineGradient()
+        /// half gets two shaded bands meeting at a solid line in middleColor, which is MyForeColor
+        /// at rest and a darker shade of it on hover and while pressed.
+        /// </summary>
+        private void DrawLineGradient(Color middleColor)
         {
             IntPtr hdc = GetWindowDC(this.Handle);
             Graphics g = Graphics.FromHdc(hdc);
 
             // Worked example at Height 40: iLineHigh is 10. The upper band covers rows 10–19,
-            // shading from MyBackColor at y 10 to MyForeColor at y 20. The lower band covers rows
-            // 20–29, shading from MyForeColor at y 20 back to MyBackColor at y 30. Rows 18–21 are
+            // shading from MyBackColor at y 10 to middleColor at y 20. The lower band covers rows
+            // 20–29, shading from middleColor at y 20 back to MyBackColor at y 30. Rows 18–21 are
             // then overdrawn by the solid line.
             int iLineHigh = this.Height / 4;
             int X1 = m_rect.X;
@@ -92,7 +96,7 @@
             Rectangle rect = new Rectangle(P1.X, P1.Y, m_rect.Width, iLineHigh);
             Point p1 = P1;
             Point p2 = new Point(P3.X, P3.Y);
-            LinearGradientBrush b = new LinearGradientBrush(p1, p2, this.MyBackColor, this.MyForeColor);
+            LinearGradientBrush b = new LinearGradientBrush(p1, p2, this.MyBackColor, middleColor);
             g.FillRectangle(b, rect);
 
             //渐变下半部分
@@ -100,15 +104,15 @@
             Point p3 = new Point(X1, P5.Y);
             Point p4 = new Point(P3.X, P3.Y);
             // p3 sits below p4, so this ramp runs the opposite way to the upper one, with
-            // MyForeColor at the middle fading to MyBackColor downward.
-            LinearGradientBrush b1 = new LinearGradientBrush(p3, p4, this.MyBackColor, this.MyForeColor);
+            // middleColor at the middle fading to MyBackColor downward.
+            LinearGradientBrush b1 = new LinearGradientBrush(p3, p4, this.MyBackColor, middleColor);
             g.FillRectangle(b1, rect1);
 
             //中间直线
             Rectangle rect2 = new Rectangle(X1, P3.Y - 2, m_rect.Width, 4);
             // The 4-pixel line is centered on P3.Y, so it covers the seam where the two ramps
             // meet.
-            g.FillRectangle(new SolidBrush(this.MyForeColor), rect2);
+            g.FillRectangle(new SolidBrush(middleColor), rect2);
 
             g.Dispose();
             ReleaseDC(this.Handle, hdc);
@@ -167,27 +171,67 @@
         }
 
         /// <summary>
-        /// MyBackColor is reset from Text on every resting repaint, so a value set through the
-        /// property lasts only until then. The fill, the band and the arrow follow in that order,
-        /// so each draws over the one before it. The band reads the back color just set, so its
-        /// outer edges match the fill.
+        /// MyBackColor is reset from Text on every repaint of any look, so a value set through the
+        /// property lasts only until then. ">" gives a light gray back and any other text white.
+        /// </summary>
+        private void ResolveBackColor()
+        {
+            if (this.Text == ">")
+            {
+                m_MyBackColor = Color.FromArgb(240, 240, 240);
+            }
+            else
+            {
+                m_MyBackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Moves each color channel by delta, kept within 0–255; alpha is left as it is. The hover
+        /// and pressed looks use it to darken the middle line of the band.
+        /// </summary>
+        private static Color ShadeColor(Color c, int delta)
+        {
+            int red = Math.Max(0, Math.Min(255, c.R + delta));
+            int green = Math.Max(0, Math.Min(255, c.G + delta));
+            int blue = Math.Max(0, Math.Min(255, c.B + delta));
+            return Color.FromArgb(c.A, red, green, blue);
+        }
+
+        /// <summary>
+        /// Picks the look that matches isMouseInControl and isDown: resting outside the control,
+        /// hover inside it, pressed inside it while the left button is held.
+        /// </summary>
+        private void DrawCurrentState(ref Message m)
+        {
+            if (!isMouseInControl)
+            {
+                defaultAction(ref m);
+            }
+            else if (!isDown)
+            {
+                HoverAction(ref m);
+            }
+            else
+            {
+                MouseDownAction(ref m);
+            }
+        }
+
+        /// <summary>
+        /// The resting look. The fill, the band and the arrow follow in that order, so each draws
+        /// over the one before it. The band reads the back color just set, so its outer edges
+        /// match the fill, and its middle line is MyForeColor itself.
         /// </summary>
         private void defaultAction(ref Message m)
         {
-            if (this.Text == ">")
-            {
-                m_MyBackColor = Color.FromArgb(240, 240, 240);
-            }
-            else
-            {
-                m_MyBackColor = Color.White;
-            }
+            ResolveBackColor();
 
             IntPtr hdc = GetWindowDC(m.HWnd);
             Graphics g = Graphics.FromHdc(hdc);
             //填充区域的颜色
             g.FillRectangle(new SolidBrush(MyBackColor), m_rect);
-            DrawLineGradient();
+            DrawLineGradient(this.MyForeColor);
 
             if (this.Text == ">")
             {
@@ -202,14 +246,18 @@
         }
 
         /// <summary>
-        /// No background fill here, so the band and arrow are redrawn over whatever the base
+        /// The hover look: the same fill and arrow as at rest, with the band's middle line 20
+        /// steps darker than MyForeColor. The fill covers whatever an earlier look or the base
         /// handling left.
         /// </summary>
         private void HoverAction(ref Message m)
         {
+            ResolveBackColor();
+
             IntPtr hdc = GetWindowDC(m.HWnd);
             Graphics g = Graphics.FromHdc(hdc);
-            DrawLineGradient();
+            g.FillRectangle(new SolidBrush(MyBackColor), m_rect);
+            DrawLineGradient(ShadeColor(this.MyForeColor, -20));
 
             if (this.Text == ">")
             {
@@ -224,12 +272,17 @@
         }
 
         /// <summary>
-        /// Only the arrow is redrawn; the band and background stay as they were last painted.
+        /// The pressed look: the same fill and arrow again, with the band's middle line 40 steps
+        /// darker than MyForeColor, so a press reads clearly against both rest and hover.
         /// </summary>
         private void MouseDownAction(ref Message m)
         {
+            ResolveBackColor();
+
             IntPtr hdc = GetWindowDC(m.HWnd);
             Graphics g = Graphics.FromHdc(hdc);
+            g.FillRectangle(new SolidBrush(MyBackColor), m_rect);
+            DrawLineGradient(ShadeColor(this.MyForeColor, -40));
 
             if (this.Text == ">")
             {
@@ -259,28 +312,17 @@
             if (m.Msg == 0x000F)
             {
                 base.WndProc(ref m);
-                if (!isMouseInControl)
-                {
-                    defaultAction(ref m);
-                }
-                else if (!isDown && isMouseInControl)
-                {
-                    HoverAction(ref m);
-                }
-
-                else if (isDown && isMouseInControl)
-                {
-                    MouseDownAction(ref m);
-                }
+                DrawCurrentState(ref m);
             }
             #endregion WM_PAINT = 0x000F ，重绘
 
             #region WM_MOUSEHOVER = 0x02A1, 鼠标滑入
             else if (m.Msg == 0x02A1)
             {
+                // Coming back in with the button still held shows the pressed look again.
                 isMouseInControl = true;
                 base.WndProc(ref m);
-                HoverAction(ref m);
+                DrawCurrentState(ref m);
             }
             #endregion WM_MOUSEHOVER = 0x02A1, 鼠标滑入
 
@@ -299,6 +341,7 @@
             else if (m.Msg == 0x0201)
             {
                 isMouseInControl = true;
+                isDown = true;
                 base.WndProc(ref m);
                 MouseDownAction(ref m);
             }
@@ -307,13 +350,11 @@
             #region WM_LBUTTONUP = 0x0202 鼠标松开
             else if (m.Msg == 0x0202)
             {
-                // A release while isMouseInControl is still true leaves the pressed drawing until
-                // the next paint, hover or leave message.
-                base.WndProc(ref m);
-                if (!isMouseInControl)
-                {
-                    defaultAction(ref m);
-                }
+                // Releasing ends the press: inside the control the hover look returns, outside it
+                // the resting one.
+                isDown = false;
+                base.WndProc(ref m);
+                DrawCurrentState(ref m);
             }
             #endregion WM_LBUTTONUP = 0x0202 鼠标松开
 
@@ -332,32 +373,31 @@
                 // The base erase paints over the custom drawing, so the look chosen for WM_PAINT
                 // is drawn again right after it.
                 base.WndProc(ref m);
-                if (!isMouseInControl)
-                {
-                    defaultAction(ref m);
-                }
-                else if (!isDown && isMouseInControl)
-                {
-                    HoverAction(ref m);
-                }
-
-                else if (isDown && isMouseInControl)
-                {
-                    MouseDownAction(ref m);
-                }
+                DrawCurrentState(ref m);
             }
             #endregion WM_ERASEBKGND = 0x0014 ，重绘背景
 
             #region WM_MOUSEACTIVATE = 0x0021
             else if (m.Msg == 0x0021)
             {
-                // Activation by the mouse is treated like a left press: the flag is set and the
-                // arrow is redrawn.
+                // Activation by the mouse marks the pointer as inside and redraws the look for the
+                // current state; the pressed look itself waits for WM_LBUTTONDOWN.
                 isMouseInControl = true;
                 base.WndProc(ref m);
-                MouseDownAction(ref m);
+                DrawCurrentState(ref m);
             }
             #endregion WM_MOUSEACTIVATE = 0x0021
+
+            #region WM_CAPTURECHANGED = 0x0215
+            else if (m.Msg == WM_CAPTURECHANGED)
+            {
+                // Losing the mouse capture, for example to a window that opens mid-press, ends the
+                // press even when no WM_LBUTTONUP arrives here.
+                isDown = false;
+                base.WndProc(ref m);
+                DrawCurrentState(ref m);
+            }
+            #endregion WM_CAPTURECHANGED = 0x0215
             else
             {
                 base.WndProc(ref m);
@@ -371,9 +411,9 @@
 
         /// <summary>
         /// Draws a 3-pixel white frame along the control's edges, with the pen centered on the
-        /// outline. In the WM_PAINT path this runs before the custom drawing. The full fill in
-        /// defaultAction covers the frame, while the hover and pressed drawings, which fill no
-        /// background, leave parts of it showing.
+        /// outline. In the WM_PAINT path this runs before the custom drawing. Every look fills the
+        /// whole control first, so the frame is covered in the resting, hover and pressed states
+        /// alike.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
